The market always lists each tab by required level, and the only help for finding something is the automatic scroll to items near the user's level. A player with little money who wants to see what they can afford has to scroll through the whole tab and compare prices by eye. Add a switch to the market window that orders every tab by price, cheapest first. It should keep the current level order when it is off. The choice should survive tab switches and reopening the market in the same session. The buy flow must not change.

Today the order of every tab is fixed in one place. At the end of FillWeaponList each of the six ArrayLists is sorted with a new SortItemsByLevel. That comparer orders by the required level found through GetUserItemDataById, ascending, and puts items without level data first. Nothing else in the file reorders the lists. The comment above those sorts says SetStartScrollPos relies on the level order for its fallback. So there is no way for the user to see the tab in any other order, and price is only shown as text on each row.

The need is a second ordering that the user can turn on and off, with price as the key. Price is already read for every row through curentItem.GetPrice(), which returns a float, so a comparer can use the same call. That keeps the new ordering consistent with the number the user sees on the price button.

I will keep the choice in a private bool field, sortByPrice, next to currentList. I will treat it the same way: it starts false and is never reset by OnBecomeActive, so it lasts for the life of the tab object, like the selected tab. I am not persisting it to disk. The task only asks for it to survive within the session, and adding a stored preference would bring in a setting that saved data might come to depend on.

For the control, a GUILayout.Toggle in its own horizontal row fits best. It goes right under the row of tab buttons and before the existing 10 pixel space, drawn with the smallDefaultSkin that is already active at that point. GUI.enabled is set at the top of WindowGUI from IsShowMessageBox, so the toggle is greyed out while a message box is open, just like the tab buttons. When the toggle's returned value differs from the field, I store it, re-sort the lists, and call SetStartScrollPos, so the view jumps to a sensible place for the new order. The tab buttons already swap currentList in the middle of OnGUI and then call SetStartScrollPos. Reordering the lists in the same frame is no worse, and it does not change how many rows are drawn.

The sorting moves out of FillWeaponList into a private SortLists method, and FillWeaponList calls it where the six sorts stood. The toggle needs to re-sort without rebuilding the lists from the game controller. Rebuilding would also clear guiSelected on every inventory item and send nothing new, so reusing FillWeaponList for a pure reorder would be wrong. SortLists asks a small CreateComparer helper for a fresh comparer per list. That mirrors how the current code creates a new SortItemsByLevel for each list, though either comparer is stateless apart from its inner level comparer. I considered rebuilding from scratch on toggle because it is shorter, but it would reset guiSelected for no reason and repeat the owned-item lookups, so a re-sort of the existing lists is cleaner. Re-sorting in place also keeps the six list objects the same, so the reference comparisons that pick the help text keep working.

The new SortItemsByPrice comparer sits beside SortItemsByLevel as a nested public class. It compares the two prices with less-than and greater-than and returns -1 or 1. When the prices are equal it delegates to a SortItemsByLevel instance. Because SortItemsByLevel implements Compare explicitly, that instance is held through an IComparer field. ArrayList.Sort is not stable, so without a tie-break, items that share a price, most obviously several free items at price 0, would come out in an arbitrary order. Falling back to level gives them a fixed, meaningful order. Items with a price of zero or below sort ahead of paid items, which suits a cheapest-first view.

SetStartScrollPos needs one change. Its search for the first item at the cached userLevel still has some meaning in a price-ordered list. Its fallback does not: it remembers the start of the last level group below the user's level, and that only means "just below my level" when the list ascends by level. In price order it would land on an arbitrary row. The whole point of the price view is that the cheapest items come first, so under sortByPrice the view should stay at the top. The method already sets itemsScrollPos to Vector2.zero before the loop. Guarding the prefab branch with !sortByPrice keeps both isFound false and fallbackIndex at 0, so the existing fallback block does nothing and the view stays at the top. The loop still runs over every item, so AddItemForLoadingImage is still called for each one and icons keep loading in either order.

Take an example with three items in the sword tab: A at level 1 costing 500, B at level 3 costing 100, and C at level 5 costing 50, with a cached user level of 3. Under the present lines the tab reads A, B, C, the match is B at index 1, and the scroll offset is 123. With the switch on, the tab reads C, B, A and the offset stays 0, so the 50-coin item is the first row. With the switch off again, the order goes back to A, B, C and the scroll returns to 123.

A second case covers ties. Two free items at price 0 with required levels 4 and 2 come out in either order under an unstable sort without a tie-break. With the new comparer the level 2 item always comes first, and a free item without level data comes before both, because SortItemsByLevel puts missing data first.

The buy path is untouched. The free slot, level and money checks, the message boxes and the use of the fresh local userLevel all stay as they are, and so do the row layout and the skipping of unavailable items. Only the order of rows and the initial scroll change, and only when the switch is on.

Some comments become false and must be mended. The header at the top of the file says each tab is sorted by required level. The comment above the sorts in FillWeaponList describes only level order. The summary of SetStartScrollPos does not mention that the view stays at the top under price order. I will update all three to describe both orders.

The toggle label uses a new localization key, Market.SortByPrice. The text for it probably still has to be added to the localization tables. Until then LocalizationController presumably shows whatever it shows for missing keys, so this should be checked before release.

A test should pin down the comparer's behaviour. Lower prices come first, equal prices fall back to level, and equal prices with one item lacking level data put that item first. For SetStartScrollPos, with sortByPrice true the offset must be zero even when an item at the user's level sits further down, and every item must still be queued for icon loading. With sortByPrice false the 123-per-row offsets must be exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a market window that lists the items the user does not own yet, split into six tabs, and
  * starts a buy flow for a chosen item. OnBecomeActive caches the user level and rebuilds the six
- * tab lists from the game controller's item list, each sorted by required level. The first
+ * tab lists from the game controller's item list, each sorted by required level or, when the user
+ * turns on the price switch under the tabs, by price with the cheapest first. The first
  * activation selects the sword tab. Switching tabs calls SetStartScrollPos, which queues icons for
  * loading and scrolls to items near the user's level. WindowGUI, drawn through DrawGUI, renders
  * one row per item and sends a buy click to a confirmation, out-of-money, out-of-level or
@@ -63,6 +64,12 @@
     /// </summary>
     private ArrayList currentList;
 
+    /// <summary>
+    /// When true, every tab is ordered by price, cheapest first, instead of by required level. Like
+    /// currentList, it is kept across activations.
+    /// </summary>
+    private bool sortByPrice = false;
+
     public override void DrawGUI()
     {
         // A blocked user gets no market window at all.
@@ -148,6 +155,18 @@
             SetStartScrollPos();
         }
         GUILayout.EndHorizontal();
+
+        // The sort switch reorders the existing lists without rebuilding them, then places the
+        // scroll for the new order.
+        GUILayout.BeginHorizontal();
+        bool newSortByPrice = GUILayout.Toggle(sortByPrice, LocalizationController.GetText("Market.SortByPrice"));
+        GUILayout.EndHorizontal();
+        if (newSortByPrice != sortByPrice)
+        {
+            sortByPrice = newSortByPrice;
+            SortLists();
+            SetStartScrollPos();
+        }
 
         GUILayout.Space(10);
 
@@ -383,31 +402,38 @@
             }
         }
 
-        // Sorting puts levels in ascending order with items that lack level data first, and
-        // SetStartScrollPos relies on this order for its fallback.
-        IComparer myComparer = new SortItemsByLevel();
-        swordList.Sort(myComparer);
-
-        myComparer = new SortItemsByLevel();
-        axeList.Sort(myComparer);
-
-        myComparer = new SortItemsByLevel();
-        sword2List.Sort(myComparer);
-
-        myComparer = new SortItemsByLevel();
-        shieldList.Sort(myComparer);
-
-        myComparer = new SortItemsByLevel();
-        defendList.Sort(myComparer);
-
-        myComparer = new SortItemsByLevel();
-        itemsList.Sort(myComparer);
+        SortLists();
+    }
+
+    /// <summary>
+    /// Sorts every tab list in the chosen order. Level order puts levels ascending with items that
+    /// lack level data first, and SetStartScrollPos relies on it for its fallback. Price order puts
+    /// the cheapest first and breaks ties by level.
+    /// </summary>
+    private void SortLists()
+    {
+        swordList.Sort(CreateComparer());
+        axeList.Sort(CreateComparer());
+        sword2List.Sort(CreateComparer());
+        shieldList.Sort(CreateComparer());
+        defendList.Sort(CreateComparer());
+        itemsList.Sort(CreateComparer());
+    }
+
+    private IComparer CreateComparer()
+    {
+        if (sortByPrice)
+        {
+            return new SortItemsByPrice();
+        }
+        return new SortItemsByLevel();
     }
 
     /// <summary>
     /// Sets the scroll offset for the current tab and queues each of its icons for loading. It
     /// scrolls to the first item whose level equals the cached user level. If none matches, it
-    /// scrolls to a fallback item below the user level.
+    /// scrolls to a fallback item below the user level. When the tabs are ordered by price, the view
+    /// stays at the top so the cheapest items show first.
     /// </summary>
     public void SetStartScrollPos()
     {
@@ -423,7 +449,7 @@
             // Every item in the tab is queued for icon loading; the loop keeps going after a match
             // is found.
             mainMenu.AddItemForLoadingImage((Item)currentList[i]);
-            if ( prefab != null && isFound == false)
+            if (!sortByPrice && prefab != null && isFound == false)
             {
                 if (prefab.level == userLevel)
                 {
@@ -487,4 +513,33 @@
                 return (0);
         }
     }
+
+    /// <summary>
+    /// Sorts items by price, ascending. Items with the same price are ordered as SortItemsByLevel
+    /// would order them, so free items keep a fixed order.
+    /// </summary>
+    public class SortItemsByPrice : IComparer
+    {
+        private IComparer levelComparer = new SortItemsByLevel();
+
+        public SortItemsByPrice()
+        {
+        }
+
+        int IComparer.Compare(System.Object obj1, System.Object obj2)
+        {
+            float price1 = ((Item)obj1).GetPrice();
+            float price2 = ((Item)obj2).GetPrice();
+            if (price1 < price2)
+            {
+                return (-1);
+            }
+            else if (price1 > price2)
+            {
+                return (1);
+            }
+            else
+                return levelComparer.Compare(obj1, obj2);
+        }
+    }
 }
